A state set up with this behaviour can set a trigger on enter, on exit or repeatedly while it plays, but it can never clear one. A trigger that no transition uses stays pending and can fire a transition much later, when nobody expects it. Designers need to be able to clear a named trigger from the enter, exit and update lists, in the same list order as the other writes. States that are already configured must keep doing exactly what they do now. All three lists should keep handling every kind of parameter identically.

The behaviour holds three lists of Param entries and pushes them into the Animator on enter, on exit and on a repeating timer during the state. For each entry it looks at paramType and calls SetBool, SetTrigger, SetFloat or SetInteger. Those four calls are all it can do, and none of them can undo a trigger.

That matters because a trigger differs from the other three kinds. A bool, float or int can be put back by writing another value, so an exit entry can restore whatever an enter entry changed. A trigger carries no value in the entry. It stays set until a transition consumes it or something calls ResetTrigger on the Animator. If the graph leaves the state by another route, the trigger stays pending, and the next transition conditioned on it fires at once.

The update list makes this more likely. It can call SetTrigger again each time the timer passes updateSetDelay, so a trigger consumed once may well be set again before the state is left. From the inspector there is currently nothing to put in exitSetParam that cleans this up.

A concrete entry shows the gap. Suppose someone adds to the exit list an entry with paramType Trigger, paramName "Attack" and paramBool false, hoping that false means off. The present Trigger branch never reads paramBool, so it calls SetTrigger("Attack") and arms the trigger on the way out, the opposite of what was wanted. With a dedicated kind, the same entry set to ResetTrigger calls animator.ResetTrigger("Attack") and the pending trigger is gone.

Reading paramBool for Trigger entries would be the smallest way in, with false meaning clear. I reject it because paramBool is false by default and is ignored today for triggers. Most existing Trigger entries probably have it false, since nothing ever asked anyone to tick it. They would all turn from setting into clearing without warning. A separate kind leaves every existing entry alone and is also easier to read in the inspector.

The position of the new member in ParamType matters. Unity serializes an enum field as its number, so Bool, Trigger, Float and Int are stored in controller assets as 0, 1, 2 and 3. Putting ResetTrigger next to Trigger would read nicely but would shift Float and Int, and a saved Float entry would come back as something else. So it goes last, as 4, with a comment saying why, because tidying the order later is an easy mistake to make.

The other half of the work is where the new kind is handled. The same four-way if chain is written out three times, once per callback, differing only in which list it walks. A fifth branch would have to go into all three, and missing one would produce a kind that works on enter but silently does nothing on exit, since an unmatched paramType falls through without a word. I would rather move the chain into one private method, ApplyParams, which takes the animator and a list, and have each callback call it with its own list.

Inside that method a switch on paramType fits better than the chain, as each case is a single call on one enum value. I leave out a default case on purpose. A number that matches no member is ignored by the present chain, and it stays ignored. The method uses no instance state, so it can be static, which also makes plain that it does not touch the timer or the exiting flag.

The callbacks keep everything around the loop. Enter still zeroes timer and clears exiting before its list is applied, and exit still sets exiting and zeroes timer first. The update list is still applied only inside the !exiting check. Entries are still visited in list order, so an ordinary entry gives the same call as before: paramType Float, paramName "Speed" and paramFloat 1.5 leads to SetFloat("Speed", 1.5) under the present lines and under the new ones.

List order now has a meaning for triggers too. A Trigger entry for "Attack" followed by a ResetTrigger entry for "Attack" in one list leaves it cleared, and the reverse order leaves it set. That is the same last-entry-wins rule the other kinds follow, so it needs no special treatment. Clearing a trigger that is not pending has no effect, which makes it safe to put such an entry in a list unconditionally, including the repeating one.

One edge case belongs to Unity and not to this code. During a blended transition the next state's OnStateEnter runs when the transition starts, while the old state's OnStateExit runs when it finishes. If the next state sets "Attack" on enter and the old one clears "Attack" on exit, the clear comes later and wins. Exit writes of the other kinds already have that ordering, so I keep it. Someone who wants to drop only stale triggers can put the clear at the top of the next state's enter list instead.

The comments need to follow. The header says that a Trigger uses only the name, which now holds for two kinds with opposite effects, so it should name both. The summary on paramType talks only of choosing a value field, so it should say that the trigger kinds write none of them. Nothing public is renamed or removed. Code elsewhere that switches over ParamType would simply meet one more value, though I expect there is little or none of that.

A test should use an Animator with one parameter of each kind and pin down a few things. A ResetTrigger entry in each of the three lists should clear a trigger that was set beforehand. A Trigger then ResetTrigger pair should end cleared, and the reverse pair should end set. The four older kinds should give the same values from all three lists. It is also worth asserting that the numbers of Bool, Trigger, Float and Int stay 0 to 3, because saved assets depend on them and no compiler error would reveal a reordering.

@@ -1,7 +1,8 @@
 /*
  * Writes configured Animator parameters when its state is entered or exited, and repeatedly while
  * the state plays. Each Param names one parameter and carries a value for every kind, but only the
- * field matching paramType is written, and a Trigger uses only the name. OnStateEnter and
+ * field matching paramType is written. Trigger and ResetTrigger use only the name, the first to
+ * set the trigger and the second to clear it if no transition has used it. OnStateEnter and
  * OnStateExit apply their lists once. OnStateUpdate applies updateSetParam each time the shared
  * timer passes updateSetDelay, then restarts the timer. The exiting flag set on exit turns the
  * next timer expiry into a flag reset instead of a write.
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// Selects which one of the value fields below is written; the others are ignored for this
-        /// entry.
+        /// entry. Trigger and ResetTrigger write none of them and use only paramName.
         /// </summary>
         public ParamType paramType;
         public bool paramBool;
@@ -30,7 +31,11 @@
         Bool,
         Trigger,
         Float,
-        Int
+        Int,
+        /// <summary>
+        /// Clears a pending trigger. Keep new kinds at the end: assets store this enum by number.
+        /// </summary>
+        ResetTrigger
     }
 
     /// <summary>
@@ -57,25 +62,7 @@
     {
         timer = 0f;
         exiting = false;
-        foreach (var param in enterSetParam)
-        {
-            if (param.paramType == ParamType.Bool)
-            {
-                animator.SetBool(param.paramName, param.paramBool);
-            }
-            else if (param.paramType == ParamType.Trigger)
-            {
-                animator.SetTrigger(param.paramName);
-            }
-            else if (param.paramType == ParamType.Float)
-            {
-                animator.SetFloat(param.paramName, param.paramFloat);
-            }
-            else if (param.paramType == ParamType.Int)
-            {
-                animator.SetInteger(param.paramName, param.paramInt);
-            }
-        }
+        ApplyParams(animator, enterSetParam);
     }
 
     public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -86,25 +73,7 @@
         {
             if (!exiting)
             {
-                foreach (var param in updateSetParam)
-                {
-                    if (param.paramType == ParamType.Bool)
-                    {
-                        animator.SetBool(param.paramName, param.paramBool);
-                    }
-                    else if (param.paramType == ParamType.Trigger)
-                    {
-                        animator.SetTrigger(param.paramName);
-                    }
-                    else if (param.paramType == ParamType.Float)
-                    {
-                        animator.SetFloat(param.paramName, param.paramFloat);
-                    }
-                    else if (param.paramType == ParamType.Int)
-                    {
-                        animator.SetInteger(param.paramName, param.paramInt);
-                    }
-                }
+                ApplyParams(animator, updateSetParam);
             }
             else
             {
@@ -121,23 +90,33 @@
     {
         exiting = true;
         timer = 0f;
-        foreach (var param in exitSetParam)
+        ApplyParams(animator, exitSetParam);
+    }
+
+    /// <summary>
+    /// Applies every entry of one list to the animator, in list order.
+    /// </summary>
+    private static void ApplyParams(Animator animator, List<Param> setParams)
+    {
+        foreach (var param in setParams)
         {
-            if (param.paramType == ParamType.Bool)
+            switch (param.paramType)
             {
-                animator.SetBool(param.paramName, param.paramBool);
-            }
-            else if (param.paramType == ParamType.Trigger)
-            {
-                animator.SetTrigger(param.paramName);
-            }
-            else if (param.paramType == ParamType.Float)
-            {
-                animator.SetFloat(param.paramName, param.paramFloat);
-            }
-            else if (param.paramType == ParamType.Int)
-            {
-                animator.SetInteger(param.paramName, param.paramInt);
+                case ParamType.Bool:
+                    animator.SetBool(param.paramName, param.paramBool);
+                    break;
+                case ParamType.Trigger:
+                    animator.SetTrigger(param.paramName);
+                    break;
+                case ParamType.Float:
+                    animator.SetFloat(param.paramName, param.paramFloat);
+                    break;
+                case ParamType.Int:
+                    animator.SetInteger(param.paramName, param.paramInt);
+                    break;
+                case ParamType.ResetTrigger:
+                    animator.ResetTrigger(param.paramName);
+                    break;
             }
         }
     }
